The example always runs with the job name "nightly" and the start date "2024-1-5" fixed in code, so the only way to see how the ISO date validator treats another date is to edit and rebuild. The fixed date is also the unpadded form the validator is known to dislike. If resolving the options then fails validation, the example probably ends with an unhandled exception instead of showing the reason. It should accept an optional job name and start date on the command line and print a short usage text on request. A rejected date should be reported with its failure messages and a non-zero exit code, and the rest of the demo should still run.

Today the configuration comes from an in-memory collection with two literal entries, Name set to "nightly" and Start set to "2024-1-5". The comment above it says this unpadded form is what the validator test reports as a bad date for Day. The settings are bound through AddConfiguration with IsoDateOptionsValidator<JobSettings>. Inside the using block, the settings line reads IOptions<JobSettings>.Value, and that is where options validation normally runs. Nothing around that line handles a failure. If the validator rejects the date, an OptionsValidationException probably escapes the using block. In that case the three container-free lines at the end never run and the user sees the validator's messages only inside an unhandled exception and its stack trace.

So the example has a gap in two places. It cannot be pointed at any other input without changing the source, and the one input it has is the one most likely to trip the path it never handles. For a program whose job is to show how these library pieces behave, the validator is the part where trying different input matters most.

Top-level statements already expose args, so the smallest useful option is positional. The first argument replaces Name and the second replaces Start. Each falls back to the current literal when it is missing. I keep the two defaults as local constants so the usage text and the dictionary cannot disagree. I also considered adding a command-line configuration provider. That would probably need a package the example does not reference yet, and switch-style keys add nothing for two values, so the dictionary simply takes its values from args or the defaults.

The usage text appears when any argument is "-h" or "--help", or when more than two arguments are given. It lists both positions and their defaults and then stops before any container is built. Asking for help is not an error. Too many arguments is one, so that case sets Environment.ExitCode to 1 before returning. A bare return is allowed in top-level statements, and the types declared after the statements are not affected. Implicit usings are evidently on, since Dictionary and Enumerable are used without imports, so args.Any needs no new using.

For the failure path, I wrap only the settings line in a try that catches OptionsValidationException. Microsoft.Extensions.Options is already imported. On failure it prints the job name with the word "rejected" and then each entry of Failures on its own indented line, and sets Environment.ExitCode to 1. I do not catch a broader exception type, because anything else would be a genuine bug in the example and should still surface. The greeting and the step chain run before this line, so their output order does not change. The three extension-method lines after the using block now run in both outcomes.

I also considered catching the exception around the whole using block. That would hide which service failed and would skip the greeting or the steps whenever the failure came earlier. Keeping the try around the one line that reads the validated value puts the report next to its cause.

Two comments need updating. The file header should mention the two optional arguments and that a rejected date is reported rather than ending the run. The comment above the configuration builder still has to explain why the default is unpadded, but now as the default, with a padded date given as something to pass for comparison. The comment saying settings.Name is readable before any provider exists stays true, and the catch branch relies on it, because it prints settings.Name without touching the options again.

Take a run with no arguments. Today Start is "2024-1-5". If the validator rejects that value, as its test suggests, reading Value probably throws and the program stops after the step lines. With the new lines, the same run prints the greeting and the three step lines, then "Settings: nightly, start rejected" followed by the validator's failure text. The quantity, duration and batch lines follow, and the exit code is 1. Now take the arguments "weekly 2024-03-01". Today they are ignored. With the new lines, Name is "weekly" and Start is "2024-03-01", which is presumably accepted, so the output line is "Settings: weekly, start 2024-03-01".

There are some edge cases. A single argument only changes the name and keeps the default date. An empty string as the first argument binds an empty name, which is harmless here. A date the binder cannot turn into a DateTime at all probably fails in binding rather than in validation. That would still throw, and I leave it that way, because it is a different failure from the one the validator reports. Passing "-h" as the job name shows help, which is acceptable for a demo.

A test for this behaviour would start the example with no arguments and check that the rejected line and a non-zero exit code appear, and that the batch line "1, 2, 3 | 4, 5, 6 | 7" or its actual separator form still follows. A second case would pass a padded date and check the formatted start line. A third would check that "--help" prints the usage and builds no provider.

@@ -4,6 +4,8 @@
  * assembly for chain steps and their runner. Registration must finish before BuildServiceProvider,
  * because everything printed inside the using block is resolved from that provider. The last three
  * lines use stand-alone extension methods and need no container.
+ * Two optional arguments replace the job name and the start date, so the validator can be tried on
+ * other dates; a rejected date is reported with its failures instead of ending the run.
  */
 using Demands;
 using Demands.Common;
@@ -15,10 +17,29 @@
 using Solo.Toolbox.Configurations;
 using Solo.Toolbox.Extensions;
 
-// Start is written without zero padding, the same form the validator test reports as a bad date
-// for Day.
+const string defaultName = "nightly";
+// The default start is written without zero padding, the same form the validator test reports as
+// a bad date for Day; pass a padded date such as 2024-01-05 to compare.
+const string defaultStart = "2024-1-5";
+
+if (args.Length > 2 || args.Any(arg => arg is "-h" or "--help"))
+{
+    Console.WriteLine("Usage: example [name] [start]");
+    Console.WriteLine($"  name   job name, default {defaultName}");
+    Console.WriteLine($"  start  start date, default {defaultStart}");
+    if (args.Length > 2)
+    {
+        Environment.ExitCode = 1;
+    }
+    return;
+}
+
 var configuration = new ConfigurationBuilder()
-    .AddInMemoryCollection(new Dictionary<string, string?> { ["Name"] = "nightly", ["Start"] = "2024-1-5" })
+    .AddInMemoryCollection(new Dictionary<string, string?>
+    {
+        ["Name"] = args.Length > 0 ? args[0] : defaultName,
+        ["Start"] = args.Length > 1 ? args[1] : defaultStart,
+    })
     .Build();
 
 var services = new ServiceCollection();
@@ -40,7 +61,22 @@
     // Runs load, transform, save in that order, because each step declares a dependency only on
     // the one before it.
     provider.GetRequiredService<IChainRunner<IJobStep>>().RunAllSteps(step => Console.WriteLine($"Step: {step.Name}"));
-    Console.WriteLine($"Settings: {settings.Name}, start {provider.GetRequiredService<IOptions<JobSettings>>().Value.Start:yyyy-MM-dd}");
+    // Validation runs when the options value is first read; a rejected start is reported here and
+    // the rest of the example still runs.
+    try
+    {
+        var start = provider.GetRequiredService<IOptions<JobSettings>>().Value.Start;
+        Console.WriteLine($"Settings: {settings.Name}, start {start:yyyy-MM-dd}");
+    }
+    catch (OptionsValidationException exception)
+    {
+        Console.WriteLine($"Settings: {settings.Name}, start rejected");
+        foreach (var failure in exception.Failures)
+        {
+            Console.WriteLine($"  {failure}");
+        }
+        Environment.ExitCode = 1;
+    }
 }
 
 Console.WriteLine(3.ToQuantity("файл", "файла", "файлов"));
